The drawing contract behind result display covers three unrelated subjects in one interface: dimension lines, plain figures, and marks placed by collation index. The profile-line dimension methods even sit among the figure methods. The hit-test contract likewise mixes figures with annotation arcs and lines. Code that needs one subject must depend on everything, and so must any stand-in for it. Let callers depend on just the subject they use, with each method declared alongside its own kind. The existing drawing and selection interfaces must keep offering every method with unchanged signatures, so current callers and the display controller work as they are.

IResultDrawControl is described as drawing results, and it opens straight into the dimension-line methods. After DrawDLineAngle it moves on to labels, then goes back to dimension lines for the two DrawDLineProfileLine overloads, then continues with circles. Past DrawCurve it changes subject once more, to drawing by collation index. Nothing in the declaration marks those turns. A reader looking for a dimension-line method has to know that two of them live in the middle of the figures.

IElementSelectionControl has the same trouble on a smaller scale. Its summary says it judges selected figures, yet after the label overload that takes an end point it switches to choosing annotation arcs. Those take an annotation object rather than the geometry of a figure, so they are a different question that happens to share a host.

The cost falls on whoever depends on these types. DimensionLineDrawFixedPositionCollation calls DrawCollationFixedPosition, while FormProcessElement calls DrawCurve. Each relies on a small slice, but the only type they can ask for promises all of it. A test double for either has to satisfy the complete drawing contract before it can record a single call.

These lines declare contracts and execute nothing, so I look for no gain in drawing or mouse-handling speed here and claim none. What can be improved is the shape: how much a caller must accept in order to use one part.

The way I settle on is to let the two existing interfaces inherit from narrower ones. IResultDrawControl becomes the combination of IDimensionLineDrawControl, IFigureDrawControl and ICollationDrawControl, and has no members of its own. IElementSelectionControl becomes the combination of IFigureSelectionControl and ITextSelectionControl. The old names remain the full view, and the new ones are there for code that wants less.

I consider merely marking the sections with comments or regions. That would help someone reading, but no caller could depend on less, which is the actual need. I also consider extension methods over the large interface, but they would add more surface while leaving the wide dependency in place. Replacing IResultDrawControl outright would force every drawing class to change together, which is far too much for a structural gain.

The boundaries follow what each method takes. Dimension lines are the DrawDLine family, so both DrawDLineProfileLine overloads move up to follow DrawDLineAngle. Figures and curves are drawn from coordinates handed in by the caller. The collation group is addressed by an index, iIndex, into the compared results. DrawCollationFixedPosition returns a dimension-line text object, but since it takes an index I leave it with the collation methods.

Keeping overloads together matters more than it may appear. If the two DrawDLineProfileLine signatures were declared in different parent interfaces, lookup through the combined type would still find both, but somebody holding the narrow type would see only one. Moving them as a pair avoids that. The two DrawFigureLabel forms likewise stay side by side in the figure contract, and the label hit tests stay with the figure tests.

Take a caller that holds an IResultDrawControl and calls DrawDLineProfileLine with a centre point and a dRadius of 0.5. Today the compiler finds the method declared directly on that interface. Afterwards it finds the same signature on the inherited IDimensionLineDrawControl, picks the overload with the double argument, and passes the same 0.5 to the same implementation. The other overload, which takes oFixedPoint and no radius, is told apart by its parameters exactly as before.

Take next a helper that only draws a compared point's annotation at index 3. Today its parameter has to be IResultDrawControl, so it also receives circles and dimension lines it never touches. With the narrower types it can declare ICollationDrawControl, and any existing IResultDrawControl value can be passed to it without a cast. The index is still 3 and the result type is the same; only the promise made to the helper is smaller.

On the implementing side, DisplayController lists IResultDrawControl and IElementSelectionControl among its interfaces, and the drawing methods I know of in it, such as DrawDLineDistance and DrawFigureArea, are public. Public methods satisfy inherited interface members by signature, so the class header need not change. The exception would be a method implemented explicitly under the old interface name, because the member would now belong to a parent. The selection methods are probably public as well, but that has to be checked by building the whole program.

One more difference touches reflection. Asking typeof(IResultDrawControl) for its methods returns only those it declares itself, which afterwards is none; the inherited ones have to be gathered from its parent interfaces. I doubt anything in a drawing contract relies on this, but a quick search for such use belongs with the work. The five new type names should also be checked against the rest of the namespace.

The comments have to follow the structure. The remark about modifying the XML and invalidating the panel describes drawing as a whole, so it stays on IResultDrawControl, with one sentence added to say where the methods are declared. Each narrower interface gets a short summary, and where the boundary is not obvious, a remark stating it. The documentation on the two profile-line overloads travels with them word for word, since nothing about the methods themselves changes.

A test here is mostly about types. It should pin that IResultDrawControl is assignable to each of the three drawing contracts, that IElementSelectionControl is assignable to both selection contracts, and that both DrawDLineProfileLine overloads are reachable through IDimensionLineDrawControl as well as through the combined type. A small recording stand-in for ICollationDrawControl, called with index 3, would show that the narrow contract is enough by itself. A full build covers the rest, because a lost or altered signature stops the callers from compiling.

@@ -103,7 +103,18 @@
     /// <summary>
     /// 選択図形の判定を行うクラス
     /// </summary>
-    public interface IElementSelectionControl
+    /// <remarks>
+    /// 判定メソッドは、対象ごとに次のインターフェースで宣言する。
+    /// 図形:IFigureSelectionControl、注釈:ITextSelectionControl
+    /// </remarks>
+    public interface IElementSelectionControl : IFigureSelectionControl, ITextSelectionControl
+    {
+    }
+
+    /// <summary>
+    /// 図形(点、円、楕円、線分、エリア、ラベル)の選択判定を行う
+    /// </summary>
+    public interface IFigureSelectionControl
     {
         /// <summary>
         /// 選択図形の判定(選択点)
@@ -182,6 +193,16 @@
         /// <param name="tIsLineVisible">文字からラベルまで指示線を表示するかどうか</param>
         /// <returns>【true】クリックされた【false】クリック範囲外</returns>
         bool IsFigureLabelSelected(IRPoint2d oClickPoint, IRPoint2d oBasePoint, IRPoint2d oFixedPoint, IRPoint2d oEndPoint, string sText, float fLineWidth, Font oFont,bool tIsLineVisible);
+    }
+
+    /// <summary>
+    /// 注釈(注釈弧、注釈線)の選択判定を行う
+    /// </summary>
+    /// <remarks>
+    /// 図形の座標ではなく、描画済みの注釈オブジェクトを判定対象とする。
+    /// </remarks>
+    public interface ITextSelectionControl
+    {
         /// <summary>
         /// 注釈弧の選択
         /// </summary>
@@ -215,8 +236,20 @@
     /// <remarks>
     /// 内部的には、描画対象のXMLを修正してFramePanel.InvalidatePanel」する。
     /// 修正した要素には、ResultColorをセットする。
+    /// 描画メソッドは、対象ごとに次のインターフェースで宣言する。
+    /// 寸法線:IDimensionLineDrawControl、図形:IFigureDrawControl、比較計測結果:ICollationDrawControl
     /// </remarks>
-    public interface IResultDrawControl
+    public interface IResultDrawControl : IDimensionLineDrawControl, IFigureDrawControl, ICollationDrawControl
+    {
+    }
+
+    /// <summary>
+    /// 寸法線を描画する
+    /// </summary>
+    /// <remarks>
+    /// 座標番号で位置を指定する寸法線は、ICollationDrawControlで宣言する。
+    /// </remarks>
+    public interface IDimensionLineDrawControl
     {
         ///  <summary>寸法線文字ドラッグ描画</summary>
         /// <param name="eLayer">描画レイヤー</param>
@@ -353,7 +386,41 @@
         /// <returns>注釈文字線</returns>
         SelectDimensionLineTextArc DrawDLineAngle(E_TargetLayer eLayer, IRPoint2d oBasePoint, IRPoint2d oFixedPoint, 
                                             IRVector2d oVector1, IRVector2d oVector2, string sText, Color oColor, Color oTextColor, float fLineWidth, Font oFont);
-
+        /// <summary>寸法線線の輪郭度</summary>
+        /// <param name="eLayer">描画レイヤー</param>
+        /// <param name="oBasePoint">基準点</param>
+        /// <param name="oCenterPoint">中心位置</param>
+        /// <param name="dRadius">半径</param>
+        /// <param name="sText">描画文字</param>
+        /// <param name="oColor">描画色</param>
+        /// <param name="oTextColor">注釈色</param>
+        /// <param name="fLineWidth">指示線の太さ</param>
+        /// <param name="oFont">フォント</param>
+        /// <returns>注釈文字線</returns>
+        SelectDimensionLineTextLine DrawDLineProfileLine(E_TargetLayer eLayer, IRPoint2d oBasePoint, IRPoint2d oCenterPoint,
+                                                        double dRadius, string sText, Color oColor, Color oTextColor, float fLineWidth, Font oFont);
+        /// <summary>寸法線線の輪郭度</summary>
+        /// <param name="eLayer">描画レイヤー</param>
+        /// <param name="oBasePoint">基準点</param>
+        /// <param name="oFixedPoint">矢印固定位置</param>
+        /// <param name="sText">描画文字</param>
+        /// <param name="oColor">描画色</param>
+        /// <param name="oTextColor">注釈色</param>
+        /// <param name="fLineWidth">指示線の太さ</param>
+        /// <param name="oFont">フォント</param>
+        /// <returns>注釈文字線</returns>
+        SelectDimensionLineTextLine DrawDLineProfileLine(E_TargetLayer eLayer, IRPoint2d oBasePoint, IRPoint2d oFixedPoint,
+                                                        string sText, Color oColor, Color oTextColor, float fLineWidth, Font oFont);
+    }
+
+    /// <summary>
+    /// 図形、ラベル、曲線を描画する
+    /// </summary>
+    /// <remarks>
+    /// 描画位置は、呼び出し側が座標で指定する。
+    /// </remarks>
+    public interface IFigureDrawControl
+    {
         /// <summary>
         /// ラベルを描画する関数
         /// </summary>
@@ -381,32 +448,6 @@
         /// <param name="tDrawLine">指示線を描画するかどうか</param>
         void DrawFigureLabel(E_TargetLayer eLayer, IRPoint2d oFixedPoint, IRPoint2d oEndPoint, IRPoint2d oBasePoint, string sText,
                                 Color oColor, float fLineWidth, Font oFont, bool tDrawLine);
-        /// <summary>寸法線線の輪郭度</summary>
-        /// <param name="eLayer">描画レイヤー</param>
-        /// <param name="oBasePoint">基準点</param>
-        /// <param name="oCenterPoint">中心位置</param>
-        /// <param name="dRadius">半径</param>
-        /// <param name="sText">描画文字</param>
-        /// <param name="oColor">描画色</param>
-        /// <param name="oTextColor">注釈色</param>
-        /// <param name="fLineWidth">指示線の太さ</param>
-        /// <param name="oFont">フォント</param>
-        /// <returns>注釈文字線</returns>
-        SelectDimensionLineTextLine DrawDLineProfileLine(E_TargetLayer eLayer, IRPoint2d oBasePoint, IRPoint2d oCenterPoint,
-                                                        double dRadius, string sText, Color oColor, Color oTextColor, float fLineWidth, Font oFont);
-        /// <summary>寸法線線の輪郭度</summary>
-        /// <param name="eLayer">描画レイヤー</param>
-        /// <param name="oBasePoint">基準点</param>
-        /// <param name="oFixedPoint">矢印固定位置</param>
-        /// <param name="sText">描画文字</param>
-        /// <param name="oColor">描画色</param>
-        /// <param name="oTextColor">注釈色</param>
-        /// <param name="fLineWidth">指示線の太さ</param>
-        /// <param name="oFont">フォント</param>
-        /// <returns>注釈文字線</returns>
-        SelectDimensionLineTextLine DrawDLineProfileLine(E_TargetLayer eLayer, IRPoint2d oBasePoint, IRPoint2d oFixedPoint,
-                                                        string sText, Color oColor, Color oTextColor, float fLineWidth, Font oFont);
-
         /// <summary>
         /// 円を描画する関数(RCircle2d使用)
         /// </summary>
@@ -506,7 +547,16 @@
         /// <param name="fPenWidth">ペン幅</param>
         /// <param name="oColor">描画色</param>
         void DrawCurve(E_TargetLayer eLayer, IRPointArray2d oPoints, DashStyle eDashStyle, float fPenWidth, Color oColor);
-
+    }
+
+    /// <summary>
+    /// 比較計測結果を描画する
+    /// </summary>
+    /// <remarks>
+    /// 描画位置は、座標ではなく座標番号で指定する。
+    /// </remarks>
+    public interface ICollationDrawControl
+    {
         /// <summary>
         /// 計測情報ポイントの描画 E_DotType(-相当のパス記号は×にしている)
         /// </summary>
